A report template field says how its output is filled through separate flags for side and character, plus a custom character and a length. Nothing says which flag wins when several are set, so every piece of code that writes a field has to interpret them itself, and two of them can disagree about the same field. The field should be able to give its own answer: which character fills it, what a value looks like once filled to its length, and whether a value is too long. Existing settings, defaults and the serialized contract must stay as they are.

The fill settings on this class are spread over several members: IsLeftFill and IsRightFill choose a side, IsSpace, IsZero and IsOther choose a character, OtherCharacter carries the custom one, and Length gives the width. The constructor comment is frank about the consequence: these are all separate booleans, nothing keeps them from being set together, and whatever builds the output decides how to read them. That last clause is the gap. The class holds every input needed for the answer but never gives the answer.

The cost falls on whoever writes output. Any such code has to invent a precedence between the flags, and two pieces of code can invent different ones. A field with both IsZero and IsOther set is legal today, and so is one with both sides set. The class is also a shared contract, created in the desktop client as well as in the service, so a preview in one and a file written by the other could plausibly differ over the same template field.

The ordinary case is easy to picture. The report tests build a ticket field with a Length of 6, IsLeftFill and IsZero. Given the value 1042, the present class offers only the raw settings, and the caller must work out for itself that the result should be 001042. With the new lines, FillToLength passes 1042 to PadLeft with a width of 6 and the character zero, and returns 001042. The same tests build a county field that sets neither a fill side nor a length, and a value such as Franklin comes back from FillToLength exactly as it went in.

The tidier model would be one enumeration for the side and another for the character, which would make contradictory combinations impossible. I am not going there. The flags are required data members, so replacing them changes what goes over the wire, and it breaks callers that set the booleans directly. Making the setters clear one another is no better: the final state would then depend on the order in which a deserializer or an object initializer assigns the members, and saved combinations could change silently on load.

So the rule belongs in behaviour beside the data. I prefer methods to computed properties here. A type marked up with DataMember serializes only the members that carry the attribute, so either would stay out of the contract, but a method also stays clear of anything that binds to or lists properties, which a desktop client may well do. Nothing is stored either, so the answer always follows the current flag values, even when they are assigned after construction.

For the character, GetFillCharacter puts the most specific setting first. A custom character wins over zero, and zero wins over space. IsOther only counts when OtherCharacter actually has content, because the constructor starts it empty and someone can tick the flag before typing the character. In that state the method moves on to IsZero and then to space, so it never indexes into an empty string. Space is also the answer when no character flag is set, which means IsSpace needs no branch of its own: it asks for what is already the default.

OtherCharacter is a string, not a char, so it can hold more than one character. PadLeft and PadRight take a single one, and repeating a longer pattern would raise the question of where to cut it. I take the first character and say so in the comment on the member. With IsRightFill, IsOther, an OtherCharacter of an asterisk and a Length of 5, the value AB becomes AB followed by three asterisks.

For the side, left wins when both flags are set. It is an arbitrary choice in one sense, but it has to be written down somewhere, and zero filling is normally wanted on the left, since zeros on the right would change how a number reads. With neither flag set the text is returned untouched, whatever the length, because a length alone does not say where the filling should go. The zero length the constructor assigns needs no special case: no text is shorter than zero characters, so nothing is filled.

A null value is treated as empty text. A missing value in a left filled zero field of length 6 therefore gives six zeros, which keeps the column width intact. The present comment on IsZero talks about a zero and no data being output, which is hard to parse and could be taken to mean that the data is suppressed. I reword it to describe the fill character, in keeping with the constructor comment that calls these fill character flags. How the existing output code treats that flag still has to be checked before it adopts these methods.

Values longer than the length are the awkward case. Cutting them would quietly drop digits from a government report, and throwing would turn a formatting helper into validation. FillToLength returns them whole, and ExceedsLength lets the caller decide what to do. It answers true only when Length is above zero and the value has more characters than that, so 1234567 exceeds a length of 6, while no value exceeds a length of zero and null never does. One limit to know about is a sign: minus 42 filled with zeros on the left to 6 gives 000-42, since the method works on text and does not interpret numbers.

Several comments have to follow the behaviour. The constructor note that leaves the reading to the output builder would become misleading, and so would the one saying OtherCharacter is only described as used with IsOther. IsRightFill should mention that left takes precedence. The assignments themselves stay put, so a new field starts with the same values as before. Existing output code is not switched over by this; it gets the shared rule only once it calls it.

Tests should pin down the precedence more than the padding. I would cover zero and custom set together, custom set with an empty OtherCharacter both with and without IsZero, both sides set, neither side set with a positive length, a null value, a value exactly as long as the field, and one a character longer. The exact fit matters in both methods: FillToLength must return it unchanged and ExceedsLength must say false. A serialization round trip would also be worth having, to confirm that the contract carries the same members as before.

@@ -31,14 +31,16 @@
             IsFunctionCall = false;
             IsLiteral = false;
             // The fill flags and fill character flags are all separate booleans, so nothing in
-            // this class keeps them from being set together; whatever builds the output decides
-            // how to read them.
+            // this class keeps them from being set together. GetFillCharacter and FillToLength
+            // hold the one reading of them: left fill wins over right fill, and a custom
+            // character wins over zero, which wins over space.
             IsLeftFill = false;
             IsRightFill = false;
             IsSpace = false;
             IsZero = false;
             IsOther = false;
-            // OtherCharacter is only described as used when IsOther is set, and it starts empty.
+            // OtherCharacter is only used when IsOther is set, and it starts empty. While it is
+            // empty, IsOther has no effect on the fill character.
             OtherCharacter = string.Empty;
             // Length and FieldOrder both start at zero, so fields never configured share order
             // zero and give no output length.
@@ -108,7 +110,7 @@
         [DataMember(IsRequired = true)]
         public bool IsLeftFill { get; set; }
         /// <summary>
-        /// True if right fill
+        /// True if right fill. FillToLength ignores it when IsLeftFill is set as well.
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsRightFill { get; set; }
@@ -118,7 +120,8 @@
         [DataMember(IsRequired = true)]
         public bool IsSpace { get; set; }
         /// <summary>
-        /// True if a is a zero and no data should be output
+        /// True if the output is filled with zeros. A custom character set through IsOther
+        /// takes precedence.
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsZero { get; set; }
@@ -138,7 +141,8 @@
         [DataMember(IsRequired = true)]
         public string FieldExpression { get; set; }
         /// <summary>
-        /// Custom output character if the IsOtther flag is set
+        /// Custom output character if the IsOther flag is set. Only the first character
+        /// is used to fill the output.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string OtherCharacter { get; set; }
@@ -187,5 +191,52 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsUsedForValidation { get; set; }
+        /// <summary>
+        /// Gets the character that fills the output of this field.
+        /// </summary>
+        /// <remarks>
+        /// A custom character wins over zero, and zero wins over space. IsOther only counts when
+        /// OtherCharacter has a value. Space is the result when no other character applies.
+        /// </remarks>
+        /// <returns>The fill character</returns>
+        public char GetFillCharacter()
+        {
+            if (IsOther && !string.IsNullOrEmpty(OtherCharacter))
+            {
+                return OtherCharacter[0];
+            }
+            return IsZero ? '0' : ' ';
+        }
+        /// <summary>
+        /// Fills a value up to the Length of this field, on the side the fill flags name.
+        /// </summary>
+        /// <remarks>
+        /// Left fill wins when both sides are set. The value is returned as it is when no side is
+        /// set or when it already has the full Length. A value that is too long is never cut;
+        /// use ExceedsLength to detect it.
+        /// </remarks>
+        /// <param name="value">Value to output, where null counts as empty</param>
+        /// <returns>The filled value</returns>
+        public string FillToLength(string value)
+        {
+            var text = value ?? string.Empty;
+            if ((!IsLeftFill && !IsRightFill) || text.Length >= Length)
+            {
+                return text;
+            }
+            var fillCharacter = GetFillCharacter();
+            return IsLeftFill
+                ? text.PadLeft(Length, fillCharacter)
+                : text.PadRight(Length, fillCharacter);
+        }
+        /// <summary>
+        /// Tells whether a value is too long for this field. A Length of zero sets no limit.
+        /// </summary>
+        /// <param name="value">Value to output, where null counts as empty</param>
+        /// <returns>True if the value has more characters than Length allows</returns>
+        public bool ExceedsLength(string value)
+        {
+            return Length > 0 && value != null && value.Length > Length;
+        }
     }
 }
